The delivery list shows a customer's name on the first of that customer's lines and the quantities line by line, but never how many boxes and pieces each customer gets. Only the whole search is totalled, and only in the status line, so anyone loading a delivery has to add up by hand. Let the user choose, from the search panel, to see a box and piece subtotal under each customer and a grand total at the end. Switching it must act on the result already listed, without searching again. It starts off, and the list then looks as it does today.

ProSearch reads the lines for a date and walks through them once. For each line it works out whether the customer has changed, puts the sangho on the first line of the customer only, writes a grid row and adds the quantities to sBox and sEa. Those two sums end up in lblStatus and nowhere else, and the count cnt goes there and into the check for an empty result. The code already knows where each customer begins, yet it does nothing with that boundary beyond blanking the repeated name.

So the need is a per-customer figure, and the grouping it depends on is already there. The query orders by custcd_120 and then jpcd_120, so all lines of one customer are adjacent. A subtotal is therefore a running sum that is written out and reset when custcd changes, with one more write after the last line, because no change of customer follows it.

Take a small result: customer A has two lines, 3 boxes with 1 piece and 2 boxes with a NULL piece count, and customer B has one line, 1 box with 4 pieces. Today the grid gets three rows: A's name with 3 and 1, a blank name with 2 and an empty cell, then B's name with 1 and 4. The status line says 3건, BOX합 6 and EA합 5. Nowhere does it say that A gets 5 boxes.

With the option on, the same result gives six rows. A's two lines are followed by a [ 소계 ] row with 5 and 1, B's line by a [ 소계 ] row with 1 and 4, and the last row is [ 합계 ] with 6 and 5. The status line still says 3건, 6 and 5, because cnt is taken from the number of lines read, not from the number of grid rows. With the option off, the three rows come out exactly as they do now.

The harder question is what the checkbox does when it is ticked after a search. The simplest answer is to call ProSearch again, but that reads the date, buse, car and chasu from the inputs at that moment. If the user has already changed the date for the next search, ticking a display option would swap the listed day for another one. It would also go back to the database for data that is already in hand.

I therefore keep the lines of the last search in a field, _lines, and move the drawing out of ProSearch into FillGrid. ProSearch fetches and then calls FillGrid; the checkbox handler only calls FillGrid. The result on screen stays the same result, drawn with or without totals. The status line needs no update on a switch, since its date, count and sums all describe the same lines.

I also considered always creating the total rows and toggling their visibility. That would leave hidden rows in the grid, and anything that walks the grid or tests its row count would have to know about them. Having the server produce the subtotals with a rollup is no better: the rows would need a marker to tell totals from lines, and a switch would still need either a second query or a filter. Summing in the loop that already sees each line is the smaller step.

FillGrid hands the grand totals back through out parameters, so the status line and the [ 합계 ] row come from one sum and cannot drift apart. The handler has no use for them and discards them. One visible difference remains: the status line formats with #,##0, which rounds to whole numbers, while the total row goes through FmtN like every other quantity cell, so the two may look different if quantities ever carry decimals. I prefer the total row to match the cells above it.

An empty result deserves care. The total rows are written only when _lines holds something, so a search without matches leaves the grid with no rows at all, and the 조회 데이타가 없습니다 message appears as before. A lone [ 합계 ] row with blank cells would be misleading, and any check elsewhere that treats an empty grid as nothing to print would probably stop working.

A failing query matters too. ProSearch clears the grid before it queries, so an error leaves it empty instead of showing the old result. The kept lines have to be cleared at the same point. Otherwise, after an error, ticking the checkbox would bring back the previous search under an empty-looking screen. With both cleared together, the handler finds no lines and returns.

Every customer gets a subtotal, including one with a single line. It repeats that line's figures, but a reader going down the sheet can rely on each customer ending the same way, and leaving it out would need a rule the sheet does not explain. A subtotal of zero shows as an empty cell, as FmtN already does for a single line. The total rows carry a blank sangho and put their title in the product column, so the name column still marks only where a customer starts.

The total rows have their own background colour, set on the row, which takes precedence over the alternating row colour. They are ordinary grid rows otherwise, so printing and export probably carry them along as they stand. Whether those helpers also keep the colour still has to be checked; the titles make the rows recognisable without it. The brackets in the titles help there too, since no product name is likely to look like that.

The checkbox goes to the right of the chasu combo, which starts at 554 and is 70 wide, so 634 leaves a gap of ten pixels. It names itself, so it needs no header label like the combos have. It is unchecked when the form opens, and I do not store the choice: the first list after opening then always looks the way people know it. frmMain creates the form with a plain new frmCHUL17(), and nothing about that changes.

A test should pin down the example above in both states, with six rows on and three rows off, and 3건 in the status line either way. It should switch the option on and off after a search and find the original three rows again. It should also change the date between the search and the switch and still find the listed lines unchanged. Finally, an empty result and a failed query should both leave zero rows whatever the option says, and switching it afterwards should leave them at zero.

@@ -58,6 +58,13 @@
 
         /// <summary>배송부서 콤보</summary>
         private ComboBox cboCar;
+        /// <summary>거래처별 소계 / 합계 행 표시 여부</summary>
+        private CheckBox chkSum;
+        /// <summary>
+        /// Lines of the last search, in query order. FillGrid draws the grid from them, so chkSum
+        /// can be switched without searching again.
+        /// </summary>
+        private List<DeliverLine> _lines = new List<DeliverLine>();
         private ToolStripButton btnPrintOnly;
 
         private IContainer components;
@@ -297,9 +304,10 @@
             {
                 Cursor = Cursors.WaitCursor;
                 dgv.SuspendLayout();
-                // The grid is cleared before the query, so if the query fails the grid stays empty
-                // rather than showing the old result.
+                // The grid and the kept lines are cleared before the query, so if the query fails
+                // the grid stays empty and chkSum can't bring the old result back.
                 dgv.Rows.Clear();
+                _lines.Clear();
 
                 var sb = new StringBuilder();
                 sb.Append("SELECT t.custcd_120, c.sangho_030, t.jpcd_120, j.jpnm_020, ");
@@ -315,38 +323,15 @@
                 // grouping below relies on.
                 sb.Append(" ORDER BY t.custcd_120 ASC, t.jpcd_120 ASC");
 
-                int cnt = 0;
-                decimal sBox = 0, sEa = 0;
-                // Holds the previous row's custcd. The sangho is shown only on the first row of
-                // each customer. For example, customers A, A, B put a name in rows 1 and 3 and
-                // leave row 2 blank.
-                string grpKey = null;
-
                 using (SqlConnection cn = DbHelper.GetMainConnection())
                 {
-                    foreach (DeliverLine r in cn.Query<DeliverLine>(
-                        sb.ToString(), new { S = AppGlobals.SaupCd, Y = ymd, BUSE = buse, CAR = car, CH = chasu }).AsList())
-                    {
-                        string custcd = SS(r.custcd_120);
-                        // NULL quantities count as 0 in the totals, and FmtN shows them as empty
-                        // cells.
-                        decimal box = r.boxqty_120.GetValueOrDefault();
-                        decimal ea = r.eaqty_120.GetValueOrDefault();
-
-                        // 거래처가 바뀔 때만 상호 표시
-                        string sangho = "";
-                        if (grpKey == null || grpKey != custcd)
-                        {
-                            sangho = SS(r.sangho_030);
-                            grpKey = custcd;
-                        }
-
-                        dgv.Rows.Add(sangho, SS(r.jpnm_020), FmtN(box), FmtN(ea));
-                        sBox += box;
-                        sEa += ea;
-                        cnt++;
-                    }
-                }
+                    _lines = cn.Query<DeliverLine>(
+                        sb.ToString(), new { S = AppGlobals.SaupCd, Y = ymd, BUSE = buse, CAR = car, CH = chasu }).AsList();
+                }
+
+                // Counts the lines read, not the grid rows, which may include total rows.
+                int cnt = _lines.Count;
+                FillGrid(out decimal sBox, out decimal sEa);
 
                 // The totals are shown rounded to whole numbers with thousands separators, so
                 // 12345 shows as "12,345". The status line is updated even when no rows came back.
@@ -364,6 +349,70 @@
                 dgv.ResumeLayout();
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Draws _lines into the grid and returns the totals of all lines. With chkSum checked,
+        /// each customer's lines are followed by a subtotal row and the list ends in a grand total.
+        /// An empty result gets no total rows, so the grid then has no rows at all.
+        /// </summary>
+        private void FillGrid(out decimal sBox, out decimal sEa)
+        {
+            sBox = 0; sEa = 0;
+            decimal grpBox = 0, grpEa = 0;
+            Color subBg = Color.FromArgb(232, 238, 248);
+            // Holds the previous line's custcd. The sangho is shown only on the first line of each
+            // customer. For example, customers A, A, B put a name on lines 1 and 3 and leave line 2
+            // blank.
+            string grpKey = null;
+
+            dgv.Rows.Clear();
+            foreach (DeliverLine r in _lines)
+            {
+                string custcd = SS(r.custcd_120);
+                // NULL quantities count as 0 in the totals, and FmtN shows them as empty cells.
+                decimal box = r.boxqty_120.GetValueOrDefault();
+                decimal ea = r.eaqty_120.GetValueOrDefault();
+
+                // 거래처가 바뀔 때만 상호 표시
+                string sangho = "";
+                if (grpKey == null || grpKey != custcd)
+                {
+                    if (chkSum.Checked && grpKey != null) AddSumRow("[ 소계 ]", grpBox, grpEa, subBg);
+                    sangho = SS(r.sangho_030);
+                    grpKey = custcd;
+                    grpBox = 0; grpEa = 0;
+                }
+
+                dgv.Rows.Add(sangho, SS(r.jpnm_020), FmtN(box), FmtN(ea));
+                grpBox += box; grpEa += ea;
+                sBox += box; sEa += ea;
+            }
+
+            // No change of customer follows the last line, so its subtotal is written here.
+            if (chkSum.Checked && _lines.Count > 0)
+            {
+                AddSumRow("[ 소계 ]", grpBox, grpEa, subBg);
+                AddSumRow("[ 합계 ]", sBox, sEa, Color.FromArgb(214, 219, 227));
+            }
+        }
+
+        private void AddSumRow(string title, decimal box, decimal ea, Color bg)
+        {
+            int i = dgv.Rows.Add("", title, FmtN(box), FmtN(ea));
+            dgv.Rows[i].DefaultCellStyle.BackColor = bg;
+        }
+
+        /// <summary>
+        /// Redraws the last result only. It doesn't search, so inputs changed since then don't
+        /// matter.
+        /// </summary>
+        private void chkSum_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_lines.Count == 0) return;
+            dgv.SuspendLayout();
+            try { FillGrid(out _, out _); }
+            finally { dgv.ResumeLayout(); }
         }
 
         // ── 출고지시(영구 출력확정) dv01_print ──────────────────────
@@ -598,6 +647,8 @@
             // btnPrintOnly's Click is wired here, apart from the other buttons below.
             btnPrintOnly.Click += btnPrintOnly_Click;
             cboChasu = new ComboBox();
+            chkSum = new CheckBox();
+            chkSum.CheckedChanged += chkSum_CheckedChanged;
             dgv = new DataGridView();
 
             stBar = new StatusStrip(); lblStatus = new ToolStripStatusLabel();
@@ -673,10 +724,14 @@
             StyleCbo(cboCar, 354, 23, 200);
             AddHdr(pnlSearch, "차수", 554, 1, 70);
             StyleCbo(cboChasu, 554, 23, 70);
+            // chkSum carries its own text, so it has no header label. It starts unchecked.
+            chkSum.SetBounds(634, 23, 110, 26);
+            chkSum.Text = "소계 표시";
+            chkSum.Font = _lblFont;
 
             pnlSearch.Controls.AddRange(new Control[] {
                 txtYY, txtMM, txtDD, btnDtPick,
-                cboBuse, cboCar, cboChasu });
+                cboBuse, cboCar, cboChasu, chkSum });
 
             // dgv
             ConfigGrid(dgv);
